The player-versus-AI game screen lets players step back and forward through the game history only by tapping the on-screen Undo and Redo buttons. When the game runs with a keyboard attached, the usual shortcuts do nothing. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo, using the same history and behaving exactly like the buttons. Each key press should step exactly once, even if the keys are held down. A key still held while arriving from another screen must not trigger an undo or redo.

Undo and redo on this screen go through two static methods, UndoGame and RedoGame. Each one checks SavedMovesList.CanUndo or CanRedo and, if a snapshot is available, loads it into _brd. The only things that call them today are the click handlers of the two ContentButtons built in OnActivateScreen. The file already imports Microsoft.Xna.Framework.Input but reads no keyboard state anywhere, so a physical keyboard has no effect on the history.

The cleanest way in is to poll the keyboard once per frame from Update and route matching chords to the existing UndoGame and RedoGame. I will not write new history logic. Because those methods already guard on CanUndo and CanRedo, a shortcut pressed with nothing to undo is harmless, as an extra button tap is. The shortcuts also inherit the fact that load raises no OnMove, so undoing by keyboard adds no new history entry.

Polling raw key state has one trap. Update runs every frame, so a naive IsKeyDown check would fire once per frame while Ctrl+Z is held. With MaxHistory at 10, half a second of holding would empty the whole history. I will keep the previous frame's KeyboardState in a field and treat a shortcut as pressed only when the letter key is down now and was up last frame. For example, holding Ctrl+Z for 30 frames does nothing today. With edge detection it performs one undo on the first frame, and the next 29 frames see Z already down and do nothing. Releasing Z while keeping Ctrl held and pressing Z again gives a second undo, which is what a user expects.

Only the letter key is edge-tested. Ctrl and Shift are checked as currently held, in either their left or right variant. This means pressing Ctrl after Z does not fire, and that is the conventional behaviour. Ctrl+Shift+Z goes to RedoGame, and plain Ctrl+Z goes to UndoGame. Ctrl+Y is also redo. Without Ctrl, the letter keys do nothing, so typing Z alone never changes the game. The previous state is stored at the end of every poll, whether or not a shortcut fired, so the edge logic stays in step.

The second trap is arriving at the screen. The GUI is rebuilt in OnActivateScreen, and the previous keyboard field could hold state from a much earlier visit. It could also be the default state, with every key up. If the user is still holding Ctrl+Z when they return from settings or the menu, the first frame would count as a fresh press and undo a move the player never asked to undo. I will seed the field with the current keyboard state at the end of OnActivateScreen, so that only a press that begins on this screen counts.

In Update, the shortcut check goes after gm.Update and before _brd.Update. A restored snapshot is then what the board updates and draws in the same frame. This also matches the order a button click already produces, since the GUI manager handles clicks before the board is updated. The doc comment on Update has to describe the new step. The file header also says the Undo and Redo buttons load snapshots, so I will extend that sentence to name the shortcuts.

I considered sending the shortcuts through the button click handlers or faking button clicks. That would tie keyboard input to the GUI layout for no benefit. The static methods are already the public entry points, and the board and history are static, so calling them directly is simpler. I also considered reacting to the Android Back key here, but that changes navigation rather than history and belongs to a separate decision.

Nothing that other code relies on changes. brd, _brd, UndoGame, RedoGame and the event handlers keep their signatures, and the tests that read brd and its saved position are unaffected. A test should pin down several things. A single Ctrl+Z after one recorded move restores the earlier snapshot. Ctrl+Z held across several polls undoes only once. Ctrl+Shift+Z and Ctrl+Y both redo. Z without Ctrl leaves the position unchanged. A chord already held at activation triggers nothing until it is released and pressed again.

@@ -2,7 +2,8 @@
  * Runs a player-versus-AI Halma game screen around one static NewAIBoard that every instance of
  * the screen shares. Assigning the board through brd stores its first snapshot in SavedMovesList
  * and subscribes the static move and win handlers. Each later OnMove adds another snapshot, and
- * the Undo and Redo buttons load those snapshots back into the board. When the screen is
+ * the Undo and Redo buttons, or Ctrl+Z and Ctrl+Y (also Ctrl+Shift+Z) on a keyboard, load those
+ * snapshots back into the board. When the screen is
  * deactivated, an unfinished game is written to "newpve.sav". A win instead deletes that file and
  * switches to FormWin. Update and Draw pass each frame to the GUI manager and the board.
  */
@@ -34,6 +35,11 @@
             public static NewAIBoard _brd = null;
             private GuiManager gm;
             private GraphicsDevice graphicsDevice;
+            /// <summary>
+            /// Keyboard state of the previous frame, so a shortcut fires only on the frame its key
+            /// goes down.
+            /// </summary>
+            private KeyboardState previousKeyboard;
             private const int MarginVert = 20;
             private const int MarginHoriz = 20;
 
@@ -233,6 +239,9 @@
 
                 gm.RootElement = rootElement;
 
+                // A shortcut still held from the previous screen must not count as a fresh press.
+                previousKeyboard = Keyboard.GetState();
+
                 return base.OnActivateScreen();
             }
             private void button_undo_Click(object sender, EventArgs e)
@@ -255,15 +264,45 @@
                 ScreenManager.ActivateScreenByName("MainScreen");
             }
 
+            /// <summary>
+            /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes. Each shortcut fires once, on the frame
+            /// its letter key goes down, so holding it does not step through the whole history.
+            /// </summary>
+            private void HandleShortcuts()
+            {
+                KeyboardState current = Keyboard.GetState();
+                bool ctrl = current.IsKeyDown(Keys.LeftControl) || current.IsKeyDown(Keys.RightControl);
+                bool shift = current.IsKeyDown(Keys.LeftShift) || current.IsKeyDown(Keys.RightShift);
+                if (ctrl)
+                {
+                    if (IsNewPress(current, Keys.Z))
+                    {
+                        if (shift) RedoGame();
+                        else UndoGame();
+                    }
+                    else if (IsNewPress(current, Keys.Y))
+                    {
+                        RedoGame();
+                    }
+                }
+                previousKeyboard = current;
+            }
+
+            private bool IsNewPress(KeyboardState current, Keys key)
+            {
+                return current.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+            }
+
 
  
             /// <summary>
-            /// The GUI is updated first, then the board, which reads mouse input and advances
-            /// animation.
+            /// The GUI is updated first, then the undo and redo keyboard shortcuts are checked,
+            /// then the board, which reads mouse input and advances animation.
             /// </summary>
             public override void Update(GameTime gameTime)
             {
                 gm.Update(gameTime);
+                HandleShortcuts();
                 _brd.Update(gameTime);
                 base.Update(gameTime);
             }
